The level-complete dialog throws away a player's best result. Every finish overwrites SCORE_LEVEL for the current level, so a sloppy replay erases a better earlier run. The star rating is only drawn and never stored, so menus cannot show stars per level or a total. The 10/25/40 star cut-offs are fixed in code, so levels of different length cannot be tuned. Wanted: keep the best score and best star count per level plus a running star total, let each level set its own thresholds, and optionally mark a run that beats the saved score.

Once the bus is parked, OnGUI enters the `!isScore` block a single time per scene load. That block raises LEVEL when the player has just finished the highest unlocked level. It computes `score` from `player.timeDuration - player.startTime`, logs CURRENT_LEVEL and then calls `PlayerPrefs.SetInt("SCORE_LEVEL" + level, score)` with no condition. closeGUI picks one of four star textures through a chain of `if`s with the literals 40, 25 and 10 written in.

The stored score is the weak point. Because SCORE_LEVEL is written on every finish, it holds the last result, not the best. Say level 3 is first finished with a time difference of 4.0, which gives (int)(4.0 * 10 + 10) = 50. A replay with a difference of 1.0 gives 20, and that 20 replaces the 50. Nothing is kept anywhere about the star rating; it exists only for the frame it is drawn. Any menu that wants to show stars per level, or gate on a total, would have to recompute them from a score that may already have been overwritten.

The thresholds have a similar problem. The cut-offs live in the comparisons inside closeGUI. One level may be short enough that 40 is trivial, and another long enough that it is out of reach, but there is no way to set them per scene. Level_Changer is a serialized component on the bus in each scene, so public int fields with the current values as defaults are the natural place for per-level tuning. Levels that are never touched keep exactly today's ratings.

I will split the rating out of the drawing. A `GetStars(int)` method tests from the top down: `threeStarScore` gives 3, then `twoStarScore` gives 2, then `oneStarScore` gives 1, and anything else gives 0. With the defaults of 40, 25 and 10 this matches the current chain case for case. A score of 35 gives 2, 40 gives 3, 24 gives 1 and 9 gives 0. The draw becomes a single `GUI.DrawTexture` of `StarTexture[GetStars(score)]` at the same rect. Testing from the top down also means that badly ordered thresholds still produce a single rating. Today's chain would draw nothing, or more than one texture, if its literals ever overlapped.

The rating is still computed from `score` at draw time, not cached in a field. Today the displayed stars follow the `score` field, which is public. The tests set `player.timeDuration`, run OnGUI and then change `timeDuration` again. They rely on the score being frozen by `isScore` and the stars following it. Reading `score` in closeGUI keeps that exactly, and a score of 35 still shows `Stars2`. The stars always show this run's result, not the saved best. Showing the best would confuse a player who just drove a worse run and sees three stars.

The persistence moves into a `SaveResult` method that the `!isScore` block calls. This makes the OnGUI block much smaller and gives the saving logic one home. Inside it, the LEVEL unlock rule, the score formula and the Debug.Log text stay as they are. I read CURRENT_LEVEL once into a local, since it does not change between the calls the old code made. Both comments move with their code unchanged, because they are still true.

For the score, I read the saved value with `int.MinValue` as the default. A level that has never been finished therefore always takes its first score, even if that score is zero or negative. Negative scores are possible when `timeDuration` is more than 1.1 units below `startTime`, so a default of 0 or -1 would be wrong. SCORE_LEVEL is only written when the new score is strictly higher. The key name and its int type stay the same, so a menu that already reads SCORE_LEVEL keeps working and now shows something more useful. On existing saves, the last-run value simply becomes the starting best, which is the best information available.

Stars get their own key, STARS_LEVEL plus the level number, holding the best star count. I store stars separately instead of deriving them later from the best score. Thresholds can be retuned in a later build, and a rating the player already earned should not silently drop. TOTAL_STARS is kept as a running sum. When a run's stars beat the saved stars for that level, the total rises by only the difference. With the defaults, take a level first cleared at 20 (one star) and later at 45 (three stars): STARS_LEVEL goes from 1 to 3, and TOTAL_STARS rises by 1 and then by 2, never double counting. A replay at 30 changes neither key.

One edge case is saves from before this change. A level finished earlier has no STARS_LEVEL entry, so its stars count toward TOTAL_STARS only when the level is replayed. I cannot do better without recomputing from SCORE_LEVEL, and under the old code that was the last run, not the best, so it is not trustworthy. A menu that needs a full total for old saves could sum STARS_LEVEL over the level range instead. Another edge case is that score and stars are tracked apart. Retuned thresholds could in principle let a lower score earn more stars, and the two keys then just each hold their own best. That is intended.

For the optional badge, I add a `newBestTexture` field and a private `newBest` flag. The flag is set only when a previous score existed and this run is strictly higher, so a first clear does not announce a "record" against nothing. The badge is drawn only when the flag is set and a texture has been assigned. Scenes that never assign one draw exactly what they draw today, and no null-texture draw is ever attempted. I place it in the dialog above the star strip, at x 454 with the same width as the stars, at height 215 with a height of 64, so it ends before the stars begin at 285. `Start` resets `newBest` alongside `isScore`, so a scene reload starts clean.

I considered keeping the four `if`s and just swapping the literals for fields. That leaves the rating logic tied to drawing, and it cannot be reused when saving stars. A separate method that both the draw and the save call is the smaller shape overall. I also considered computing stars once in `SaveResult` and caching them. That would break the link between the public `score` field and what is drawn, which callers may lean on.

The file header and the star comment in closeGUI both describe behaviour that changes, so both need new wording. The header should say the dialog saves the best score and stars once per scene load. The star comment should say the thresholds default to 40, 25 and 10, and that the rating comes from this run's score.

Tests should pin down several things. A first finish stores SCORE_LEVEL even for a low or negative score. A worse replay leaves SCORE_LEVEL and STARS_LEVEL alone, while a better replay raises both. TOTAL_STARS grows by the difference only. The displayed star texture for scores 9, 10, 24, 25, 39 and 40 matches the old rule with default thresholds. Raising `threeStarScore` on one bus changes its rating while the others stay the same. The badge appears only on a strictly better replay with a texture assigned. The existing cases, a score of 35 showing `Stars2` and stars staying frozen after `timeDuration` changes, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Detects when the bus reaches its parking spot, pauses the game and shows a level-complete dialog
- * with a star rating. Update sets the static collisionD flag. OnGUI then freezes time and saves
- * progress and score once per scene load through isScore. It shows ads once through ShowAds and
- * draws the dialog through closeGUI.
+ * with a star rating. Update sets the static collisionD flag. OnGUI then freezes time and, once per
+ * scene load through isScore, saves progress through SaveResult: the level unlock, the best score,
+ * the best star count per level and the running star total. It shows ads once through ShowAds and
+ * draws the dialog through closeGUI. The star thresholds are set per level on the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,18 @@
 	public Rotater player;
 	private bool ShowAds = false;
 	private bool isScore = false;
+	public int oneStarScore = 10;								// Lowest score that earns one star
+	public int twoStarScore = 25;								// Lowest score that earns two stars
+	public int threeStarScore = 40;								// Lowest score that earns three stars
+	public Texture newBestTexture;								// Optional badge drawn when a replay beats the saved score
+	private bool newBest = false;
 	
 	public virtual void Start ()
 	{
 		ShowAds = false;
 		collisionD=false;
 		isScore=false;
+		newBest = false;
 		parkPos = parkSign.transform.position;		
 		player = (Rotater)transform.GetComponent ("Rotater");
 	}
@@ -57,17 +64,7 @@
 			Rotater.showGUI = false ;
 			if(!isScore)
 			{
-				// LEVEL is read with a default of 0 here. Finishing the highest unlocked level
-				// raises LEVEL to CURRENT_LEVEL + 1, while replaying an earlier level leaves it
-				// unchanged.
-				if(PlayerPrefs.GetInt("LEVEL") <= PlayerPrefs.GetInt("CURRENT_LEVEL",1))
-					PlayerPrefs.SetInt("LEVEL",PlayerPrefs.GetInt("CURRENT_LEVEL",1) + 1);
-				// The score is ten per unit of player.timeDuration - player.startTime, plus ten,
-				// truncated; a difference of 2.5 gives 35.
-				score = (int)((player.timeDuration - player.startTime) * 10 + 10);
-				Debug.Log(" CURRENT_LEVEL= " + PlayerPrefs.GetInt("CURRENT_LEVEL",1));
-				PlayerPrefs.SetInt("SCORE_LEVEL" + PlayerPrefs.GetInt("CURRENT_LEVEL",1),score);
-				PlayerPrefs.Save();
+				SaveResult();
 				isScore = true;
 			}
 			closeGUI();
@@ -117,17 +114,56 @@
 				AdsManager.HideBannerBC();
 		}
 		
-			// Stars: 40 or more picks StarTexture[3], 25-39 picks [2], 10-24 picks [1] and below
-			// 10 picks [0], so a score of 35 shows [2].
-			if(score >= 40)
-				GUI.DrawTexture (new Rect (GetWidth (454), GetHeight (285), GetWidth (292), GetHeight (147)), StarTexture[3]);
-			if(score >= 25 && score < 40 )
-				GUI.DrawTexture (new Rect (GetWidth (454), GetHeight (285), GetWidth (292), GetHeight (147)), StarTexture[2]);
-			if(score >= 10 && score < 25)
-				GUI.DrawTexture (new Rect (GetWidth (454), GetHeight (285), GetWidth (292), GetHeight (147)), StarTexture[1]);
-			if(score < 10)
-				GUI.DrawTexture (new Rect (GetWidth (454), GetHeight (285), GetWidth (292), GetHeight (147)), StarTexture[0]);
+			// Stars come from this run's score, not the saved best. With the default thresholds 40
+			// or more picks StarTexture[3], 25-39 picks [2], 10-24 picks [1] and below 10 picks
+			// [0], so a score of 35 shows [2].
+			GUI.DrawTexture (new Rect (GetWidth (454), GetHeight (285), GetWidth (292), GetHeight (147)), StarTexture[GetStars (score)]);
+			if (newBest && newBestTexture != null)
+				GUI.DrawTexture (new Rect (GetWidth (454), GetHeight (215), GetWidth (292), GetHeight (64)), newBestTexture);
 	}
+	public virtual int GetStars (int value)
+	{
+		// Thresholds are tested from the top down, so even overlapping thresholds give a
+		// single rating.
+		if (value >= threeStarScore)
+			return 3;
+		if (value >= twoStarScore)
+			return 2;
+		if (value >= oneStarScore)
+			return 1;
+		return 0;
+	}
+	
+	public virtual void SaveResult ()
+	{
+		int level = PlayerPrefs.GetInt("CURRENT_LEVEL",1);
+		// LEVEL is read with a default of 0 here. Finishing the highest unlocked level
+		// raises LEVEL to CURRENT_LEVEL + 1, while replaying an earlier level leaves it
+		// unchanged.
+		if(PlayerPrefs.GetInt("LEVEL") <= level)
+			PlayerPrefs.SetInt("LEVEL",level + 1);
+		// The score is ten per unit of player.timeDuration - player.startTime, plus ten,
+		// truncated; a difference of 2.5 gives 35.
+		score = (int)((player.timeDuration - player.startTime) * 10 + 10);
+		Debug.Log(" CURRENT_LEVEL= " + level);
+		// SCORE_LEVEL keeps the best score for the level; a worse replay leaves it alone. A level
+		// never finished has no saved score, so its first score always counts, even below zero.
+		int savedScore = PlayerPrefs.GetInt("SCORE_LEVEL" + level, int.MinValue);
+		newBest = savedScore != int.MinValue && score > savedScore;
+		if(score > savedScore)
+			PlayerPrefs.SetInt("SCORE_LEVEL" + level, score);
+		// STARS_LEVEL keeps the best star count and TOTAL_STARS the sum of those bests, raised
+		// only by the stars a run adds over the level's previous best.
+		int stars = GetStars(score);
+		int savedStars = PlayerPrefs.GetInt("STARS_LEVEL" + level, 0);
+		if(stars > savedStars)
+		{
+			PlayerPrefs.SetInt("STARS_LEVEL" + level, stars);
+			PlayerPrefs.SetInt("TOTAL_STARS", PlayerPrefs.GetInt("TOTAL_STARS", 0) + stars - savedStars);
+		}
+		PlayerPrefs.Save();
+	}
+	
 	public virtual int GetHeight (float value)
 	{
 		// Maps a value on a 1200x720 reference layout to the screen; at 1080 pixels high, 160
